The paged event list can be narrowed only by state, type and a keyword. A dispatcher who handles certain districts, one reporting team or one event source has to page through everything else, and the total count covers those unwanted rows too.

Let callers also filter the list by event source, district and reporter group. Each filter should accept one value or several separated by commas, following the same rules as the state filter, and a blank filter should restrict nothing. The total must reflect the filters. Existing calls must keep compiling and get the same results.

GetEventBoxWithPaging starts from a select on CIV_GD_PATROLEVENT that ends in where 1=1 and appends conditions according to what the caller passes. The signature offers three filters: eventState, eventType and eventInfo. The keyword condition searches ADDRESS, DESCRIPTION, REPORTERNAME and EVENTCLASS, so neither the source, the district nor the reporter's group can be selected through it. A district name might turn up inside an address, but that is a lucky substring match and not a filter.

A caller could drop unwanted rows after the call, but that does not work with paging. The total comes from GetRecordCount on the filtered text, and the page is cut from that same text. Discarding rows afterwards would leave short pages and a total that does not match what the user sees. The conditions therefore belong in the SQL, and they have to be in place before the count runs. I put them right after the keyword filter and just before the GetRecordCount call, so the count and the page share them.

The state filter already has the right shape for these columns. It splits its argument on commas, quotes each piece through SqlText and builds an in list. People who look after two districts need exactly that, and a single value is just a list of one. An equality test like the one on event type would force one call per district, and the pages of separate calls cannot be merged sensibly.

Copying the state block three more times would work, but it is not a block I want to multiply. It gathers literals with a trailing comma, calls strSearch.TrimEnd(',') once without using the result, and then trims again inside string.Format. I would rather move the rule into one private helper, SqlInFilter, which takes a column name and the comma-separated text and returns either a finished condition or an empty string. The state filter goes through it as well, so all four lists follow one rule and cannot drift apart.

The state filter must produce the same text as before. For eventState "a,b" the present code builds 'a','b', with a trailing comma, trims it and appends " and EVENTSTATE in ('a','b')". The helper collects the literals 'a' and 'b', joins them with a comma and returns the same condition, character for character. For "a," both versions give ('a',''), because the split yields an empty second item and its quotes protect it from the trim. A null, empty or whitespace value adds nothing in either version.

For the new filters, take districtName "East,West" with reporterGroup left blank. Today there is no way to pass that, and the query reaches the count with no district condition at all. With the change, " and DISTRICTNAME in ('East','West')" is appended, the blank group contributes an empty string, and totalNum counts only events from those two districts. If eventSource is given too, its condition is joined with and, so a row has to satisfy every filter that is set.

I keep the state filter's treatment of spaces: items are not trimmed, so "East, West" looks for " West" with its leading space. Trimming only the new filters would make two lists in the same call behave differently, and trimming the state list would change what existing callers get. The comment that explains this moves into the helper, since it now applies to every list. One limit follows from the format: a value that itself contains a comma cannot be passed as a single item.

The signature has to grow without disturbing anyone. C# allows optional parameters after required out parameters, so the three new ones go at the end, each defaulting to an empty string. A call written for the present signature still binds and sends the same SQL as before, because blank filters append nothing. Putting them beside eventInfo would read more naturally, but it would break every positional call. A second method with its own parameter list would only leave two entry points to keep in step. Separately built assemblies that call this method do need recompiling, since the compiled signature changes.

The column names passed to the helper are fixed strings in this method and never come from the caller; only the list items do, and they go through SqlText exactly as the state items do now. I assume that EVENTSOURCE, DISTRICTNAME and REPORTERGROUP hold plain text in a single value per row. That is probably so, but it should be checked against real data, because a column that stores several names in one field would not match an in list.

A test should pin the state condition for "a,b" and "a," so that moving it is shown to be harmless. It should also check that a call without the new arguments returns the same rows and total as before, that two districts return the union of both, that source and group together return only rows matching both, and that totalNum agrees with the filtered rows when a page size is set. The summary at the top of the file and the parameter comments need a mention of the new filters as well.

@@ -2,7 +2,8 @@
  * Reads and writes patrol events and the case (work-order) rows tied to them, sending SQL text to
  * DatabaseHelper.PatrolDBInstance. Caller values reach the SQL only through SqlText, which doubles
  * single quotes, or SqlNumber, which lets only integer text through. Events can be filtered,
- * counted and paged, and their state can be changed. Cases can be read, created once per event, or
+ * counted and paged, and their state can be changed. The filters cover state, type, keyword, event
+ * source, district and reporter group. Cases can be read, created once per event, or
  * edited. LaunchWXFlow opens a workflow case, links it to the case row, marks the event dispatched
  * and adds a feedback row. It relies on the CaseID that SaveCaseInfo produces. Every public method
  * reports through statusCode and errMsg, with "0000" meaning success.
@@ -35,10 +36,14 @@
         /// <param name="totalNum"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="eventSource">事件来源，多个值用逗号分隔；为空则不过滤</param>
+        /// <param name="districtName">所属区域，多个值用逗号分隔；为空则不过滤</param>
+        /// <param name="reporterGroup">上报人部门，多个值用逗号分隔；为空则不过滤</param>
         /// <returns></returns>
         public List<EventItem> GetEventBoxWithPaging(int pageSize, int pageNum, string sortField, string direction,
                                                      string eventState, string eventType, string eventInfo,
-                                                     out int totalNum, out string statusCode, out string errMsg)
+                                                     out int totalNum, out string statusCode, out string errMsg,
+                                                     string eventSource = "", string districtName = "", string reporterGroup = "")
         {
             // The out parameters must be set on every path. totalNum starts at 0 so that it has a
             // value before the count query runs.
@@ -66,22 +71,8 @@
                                     from CIV_GD_PATROLEVENT eventTb 
                                     where 1=1 ";
             //根据上报状态过滤表数据
-            if (!string.IsNullOrWhiteSpace(eventState))
-            {
-                // eventState is a comma-separated list. For example, "a,b" becomes EVENTSTATE in
-                // ('a','b'). The items are not trimmed, so "a, b" matches the value " b" with its
-                // leading space.
-                string[] eSts = eventState.Split(',');
-                // Gathers one quoted, escaped literal per item, each followed by a comma. The
-                // trailing comma is removed when the clause is appended below.
-                string strSearch = "";
-                foreach (string item in eSts)
-                {
-                    strSearch += string.Format("'{0}',", SqlText(item));
-                }
-                strSearch.TrimEnd(',');
-                sqlStr = sqlStr + string.Format(" and EVENTSTATE in ({0})", strSearch.TrimEnd(','));
-            }
+            // eventState is a comma-separated list. SqlInFilter describes how it is read.
+            sqlStr = sqlStr + SqlInFilter("EVENTSTATE", eventState);
             //根据事件类型过滤表数据
             if (!string.IsNullOrWhiteSpace(eventType))
             {
@@ -96,6 +87,12 @@
                 // any one of them contains it. The same escaped text fills all four {0} slots.
                 sqlStr += string.Format(" and (ADDRESS like '%{0}%' or DESCRIPTION like '%{0}%' or REPORTERNAME like '%{0}%' or EVENTCLASS like '%{0}%')", SqlText(eventInfo.Trim()));
             }
+            //根据事件来源、所属区域、上报人部门过滤表数据
+            // Each of these is a comma-separated list like eventState. A row must satisfy every
+            // filter that is set. They are added before the count, so totalNum reflects them.
+            sqlStr = sqlStr + SqlInFilter("EVENTSOURCE", eventSource);
+            sqlStr = sqlStr + SqlInFilter("DISTRICTNAME", districtName);
+            sqlStr = sqlStr + SqlInFilter("REPORTERGROUP", reporterGroup);
             //获取查询的记录总数
             totalNum = DatabaseHelper.PatrolDBInstance.GetRecordCount(sqlStr, out errMsg);
             //如果进行分页
@@ -614,6 +611,26 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的取值转换为in过滤条件；取值为空则不加条件
+        /// </summary>
+        private static string SqlInFilter(string column, string values)
+        {
+            // A null, empty or whitespace list adds no condition, so no row is filtered out.
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return "";
+            }
+            // For example, "a,b" on EVENTSTATE becomes EVENTSTATE in ('a','b'). The items are not
+            // trimmed, so "a, b" matches the value " b" with its leading space.
+            List<string> literals = new List<string>();
+            foreach (string item in values.Split(','))
+            {
+                literals.Add(string.Format("'{0}'", SqlText(item)));
+            }
+            return string.Format(" and {0} in ({1})", column, string.Join(",", literals));
+        }
+
+        /// <summary>
         /// 事件列表排序字段，仅限查询列；其他值按ID排序
         /// </summary>
         private static string EventSortField(string value)
